Zooming the geographic viewport leaves the PPI, RHI, Grid and GeoRHI viewports where they were, although panning it or setting its location carries them along. Setting a location with a scale also rescales those four relative to the geographic viewport's current scale, so once someone has zoomed, the next such call leaves them at the wrong scale for good. Zooming should keep the four in step, in both position and scale, just as the other movements do. How the geographic viewport itself zooms should not change, and panning and setting a location should keep their present effect.

LambertViewport treats four other viewports as travelling with it. Both SetLocation overloads and Move add the change in Origin to PPI, RHI and Grid and subtract it from GeoRHI. The three-argument SetLocation also multiplies the MetersPerPixel of the same four by the new scale over this viewport's old scale. Zoom changes Origin and MetersPerPixel on this viewport and touches none of the four, and the header comment says as much: Zoom moves only this viewport.

That would be harmless if each viewport stood alone, but the three-argument SetLocation depends on the opposite. It never assigns a scale to PPI or the others; it only applies a ratio measured against whatever scale this viewport has at that moment. That is right only if the four have followed every earlier scale change. Zoom breaks that condition, and nothing in SetLocation can notice or repair it.

Some numbers make it concrete. Say this viewport is at 1000 metres per pixel and PPI is at 25. A zoom step takes this viewport to 800 and PPI stays at 25. A later SetLocation back to the same place at 1000 computes 1000 / 800 = 1.25 and makes PPI 31.25. This viewport is back where it started and PPI is not, and every further round trip of that kind adds another factor of 1.25. If Zoom carries the four along, PPI goes to 20 during the zoom, and the same SetLocation brings it back to 25.

Position has the same gap. Suppose a zoom moves Origin from (0, 0) to (-20000, -10000). Today PPI keeps its old Origin, so the offset between the two viewports that Move and SetLocation preserve is lost. Afterwards PPI should have gained (-20000, -10000) and GeoRHI should have lost it, which puts a GeoRHI that began at (0, 0) at (20000, 10000). That is exactly what Move would do for the same change in Origin.

This matters beyond a single window. ViewportSet passes another set's GeoVP origin and scale into the three-argument SetLocation. The receiving set's four viewports are rescaled by that call, while the four in the set where the user actually zoomed are not. Unless something elsewhere evens them out, which I still have to check, the two sets end up with different PPI scales after the same gesture.

I considered having SetLocation assign absolute scales to the four. That doesn't work, because their scales legitimately differ from this viewport's: the existing comment uses 25 against 1000 as its example. There is no single value that could be assigned to all of them. The ratio is the right tool; it only needs every scale change to go through it, so the fix belongs in Zoom.

Inside Zoom there are two ways to do it: rescale the four wherever MetersPerPixel is touched, or measure once at the end. Zoom's own comment says PreZoom is taken before the surface-height rescale, so the scale can change there as well as in the zoom step. The zoom step moves Origin only when the new scale lies strictly between MIN_SCALE and MAX_SCALE, while the surface-height rescale multiplies Origin whenever it applies. Following each of those paths separately would be easy to get wrong. Comparing the state at entry with the state at exit covers every combination with a single rule.

PreZoom already records the scale at entry, so I only need to record Origin there too. Point is a value type, so a plain assignment is a true snapshot. At the end, the shift is Origin minus that snapshot and the ratio is MetersPerPixel over PreZoom. A step that changes the scale but leaves Origin alone, because the result falls outside 500 to 125000, gives a zero shift and the proper ratio, which is what the four need.

If a call changes nothing, the shift is the zero vector and the scale equals PreZoom. I skip the ratio in that case. Multiplying by one would do no harm, but a viewport whose scale is zero would otherwise give zero over zero and turn the other four scales into NaN. The comparison can be exact, since an untouched double compares equal to its own copy.

The shift is already written out three times, four statements each, and Zoom would be a fourth copy. Zoom is out of step precisely because the linkage is spelled out per method and was never repeated here. I would rather state it once: one private method that shifts the four and one that scales them, used by both SetLocation overloads, Move and Zoom. The sign reversal for GeoRHI then sits in one place, and the list of linked viewports cannot differ between movements.

The existing callers of that arithmetic must keep their results. In SetLocation the shift is still the new point minus the current Origin, computed before Origin is assigned. In the three-argument overload the ratio is still computed before this.MetersPerPixel takes the new value. That overload calculates scaleX and scaleY from the same expression, so a single ratio loses nothing. In Move the shift is still Origin after the drag minus FirstLocation. Subtracting two Points gives the same Vector as subtracting their X and Y by hand.

Zoom acts immediately, while SetLocation and Move are queued on the dispatcher. I keep it that way: a caller may read the new scale straight after the call, and the four should be consistent with it at the same moment. The mix is safe for the linkage because the queued work measures its own difference when it runs. A Move that was queued earlier but executes after a Zoom still shifts all of them by exactly what it does to this viewport.

The risk I want to check is double application. If some input handler calls Zoom on this viewport and separately on PPI or Grid for the same gesture, those would now zoom twice. Move already carries the four along, so a handler that also moved them itself would be panning them twice today; that makes it probable that handlers address only the active viewport. It is still worth going through the Zoom callers before merging.

A test should set this viewport to 1000 and PPI to 25, zoom to 800, and expect 20 on PPI, RHI and Grid scaled by the same 0.8, and GeoRHI too. It should expect the change in Origin added to three of them and subtracted from GeoRHI, and then 25 again after SetLocation back to 1000 once the dispatcher has run. A second case should cover a zoom that changes nothing and leaves all four untouched. A third should zoom past a limit, so that the scale changes while Origin stays put. The header comment also has to change, since it currently documents the gap as the behaviour.

@@ -4,7 +4,8 @@
  * Unlike CartesianViewport, it picks ticks from its own scale, switches to the imperial tables,
  * and builds its coordinate string with GeoMath.XYToGeodetic. SetLocation and Move are queued on
  * the WPF dispatcher and shift the PPI, RHI, Grid and GeoRHI viewports along with it, leaving
- * AirborneVertical alone. Zoom moves only this viewport.
+ * AirborneVertical alone. Zoom carries the same four viewports along in position and scale, but
+ * acts at once instead of being queued.
  */
 using System;
 using System.IO;
@@ -124,23 +125,8 @@
             {
                 Point NewOrigin = new Point(X, Y);
 
-                Parent.Viewports[Data.DatasetLayerType.PPI].Origin += new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.RHI].Origin += new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.Grid].Origin += new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.GeoRHI].Origin -= new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Origin = new Point(X, Y);
+                ShiftLinkedViewports(NewOrigin - Origin);
+                Origin = NewOrigin;
             }));
         }
 
@@ -154,36 +140,13 @@
             {
                 Point NewOrigin = new Point(X, Y);
 
-                Parent.Viewports[Data.DatasetLayerType.PPI].Origin += new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.RHI].Origin += new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.Grid].Origin += new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.GeoRHI].Origin -= new Vector(
-                    NewOrigin.X - Origin.X,
-                    NewOrigin.Y - Origin.Y);
-
-                Origin = new Point(X, Y);
-
-                // The ratios are taken before the new scale is assigned. Each linked viewport is
+                ShiftLinkedViewports(NewOrigin - Origin);
+                Origin = NewOrigin;
+
+                // The ratio is taken before the new scale is assigned. Each linked viewport is
                 // rescaled by the new scale over GeoVP's old scale; for example, GeoVP going from
-                // 1000 to 500 gives scaleX 0.5, so PPI at 25 becomes 12.5. Grid and GeoRHI are
-                // scaled by the same ratios.
-                double scaleX = MetersPerPixel / this.MetersPerPixel;
-                double scaleY = MetersPerPixel / this.MetersPerPixel;
-
-                Parent.Viewports[Data.DatasetLayerType.PPI].MetersPerPixel *= scaleX;
-                Parent.Viewports[Data.DatasetLayerType.RHI].MetersPerPixel *= scaleY;
-                Parent.Viewports[Data.DatasetLayerType.Grid].MetersPerPixel *= scaleX;
-
-                Parent.Viewports[Data.DatasetLayerType.GeoRHI].MetersPerPixel *= scaleY;
+                // 1000 to 500 gives 0.5, so PPI at 25 becomes 12.5.
+                ScaleLinkedViewports(MetersPerPixel / this.MetersPerPixel);
 
                 this.MetersPerPixel = MetersPerPixel;
             }));
@@ -202,29 +165,22 @@
                 this.Origin -= new Vector((Current.X -
                     Last.X) * MetersPerPixel, (Last.Y - Current.Y) * MetersPerPixel);
 
-                Parent.Viewports[Data.DatasetLayerType.PPI].Origin += new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.RHI].Origin += new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.Grid].Origin += new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.GeoRHI].Origin -= new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
+                ShiftLinkedViewports(Origin - FirstLocation);
             }));
         }
 
+        /// <summary>
+        /// Zooms this viewport and keeps the linked ones in step: they take the net change in
+        /// Origin as in Move, and the net change in scale as in SetLocation. When this viewport
+        /// goes from 1000 to 800 m/px, PPI at 25 becomes 20.
+        /// </summary>
         public override void Zoom(Size ClientSize, Point Coordinates, double ZoomAmount)
         {
             // The step subtracted below is sized from PreZoom, taken before the surface-height
-            // rescale.
+            // rescale. Together with PreOrigin it is also the starting point from which the
+            // linked viewports are updated at the end.
             double PreZoom = MetersPerPixel;
+            Point PreOrigin = Origin;
 
             const double MAX_SCALE = 125000;
             const double MIN_SCALE = 500;
@@ -274,6 +230,15 @@
                     Origin -= new Vector(DistanceX, -DistanceY);
                 }
             }
+
+            // Comparing start and finish covers both the surface-height rescale and the zoom step,
+            // whichever of them took effect.
+            ShiftLinkedViewports(Origin - PreOrigin);
+
+            if (MetersPerPixel != PreZoom)
+            {
+                ScaleLinkedViewports(MetersPerPixel / PreZoom);
+            }
         }
 
         public override void RegisterClick(Size ClientSize, Point Coordinates)
@@ -291,5 +256,31 @@
         {
             return GeoMath.XYToGeodetic(ClientToSpatial(ClientSize, Coordinates));
         }
+
+        /// <summary>
+        /// Applies a change of this viewport's Origin to the viewports that travel with it. PPI,
+        /// RHI and Grid gain the shift and GeoRHI loses it.
+        /// </summary>
+        private void ShiftLinkedViewports(Vector Shift)
+        {
+            Parent.Viewports[Data.DatasetLayerType.PPI].Origin += Shift;
+            Parent.Viewports[Data.DatasetLayerType.RHI].Origin += Shift;
+            Parent.Viewports[Data.DatasetLayerType.Grid].Origin += Shift;
+
+            Parent.Viewports[Data.DatasetLayerType.GeoRHI].Origin -= Shift;
+        }
+
+        /// <summary>
+        /// Multiplies the scale of the same four viewports by Ratio, this viewport's new scale over
+        /// its old one. Their scales may differ from this one, so only the ratio is shared, and
+        /// every scale change made here has to pass through this method to keep it valid.
+        /// </summary>
+        private void ScaleLinkedViewports(double Ratio)
+        {
+            Parent.Viewports[Data.DatasetLayerType.PPI].MetersPerPixel *= Ratio;
+            Parent.Viewports[Data.DatasetLayerType.RHI].MetersPerPixel *= Ratio;
+            Parent.Viewports[Data.DatasetLayerType.Grid].MetersPerPixel *= Ratio;
+            Parent.Viewports[Data.DatasetLayerType.GeoRHI].MetersPerPixel *= Ratio;
+        }
     }
 }
